When someone presses Activate with a contact field left blank, the activation dialog shows one general message and does not say which of office, architect or e-mail is missing. A field holding only spaces is especially hard to spot. Please make the dialog point out every blank contact field and put the cursor in the first one, with the pointer going away once that field is filled in.

The contact check joins three conditions with "or": if `office`, `architect` or `email` has length zero, the handler sets the shared error line to the `activate.err.fields` text, makes it visible and returns. The branch knows that something is missing but drops the information about what. Focus is not moved either, so the user has to compare the message with the three fields and click into the right one.

The natural place to show the answer is the label above each field. Today the labels are created inline inside `root.Children.Add`, so nothing in the handler can reach them. I keep them in locals and pair each with its text box in `contactFields`, in the order they appear on screen. I could write three separate messages instead, but that needs new translated texts in every language, and it reads badly when two fields are blank at once. Colouring the text box border is another option, but `StyleTextBox` probably has its own border and focus styling that I would be fighting. A label foreground is simple, and `VitWindowStyle.Bad` is already there for the error line.

Take office "Studio A", architect "" and e-mail "   ". Under the present lines the trimmed `email` is empty, the general message appears, and the e-mail box just looks blank, with even its placeholder hidden. With the new lines the architect and e-mail labels turn to the `Bad` colour, the office label stays in `Ink3`, and the architect box gets focus. With only the e-mail holding spaces, that box gets focus with its spaces selected, so typing replaces them.

The marks must not go stale. Each box resets its own label on `TextChanged` once the trimmed text is non-empty, so typing another space into a marked field keeps the mark, while the first real character removes it. The handler recomputes all three labels whenever the contact check fails, so a field cleared again is marked on the next attempt. The loop uses the same trimmed-length test as the check itself, which means `firstEmpty` always has a value inside that branch. I leave the condition, the message and the early return alone: what counts as complete does not change, and neither does what the dialog hands back to its caller. The one thing to confirm is that `Ink3` is what `FieldLabel` gives a new label, since that is the colour I restore.

A test, or a manual pass if the window is awkward to drive, should pin down four cases: one blank field, several blank fields with focus on the topmost, a spaces-only field treated as blank, and a mark that disappears on the first real character while the other marks stay. It is also worth checking in a right-to-left language that the coloured labels still sit above their own fields.

@@ -106,12 +106,32 @@
             var (boxEmail, gridEmail) = MakeField(L.T("activate.field.email.hint"));
             // Each label is placed directly above its field grid; the first label gets a larger
             // top margin (14) than the next two (10).
-            root.Children.Add(FieldLabel(L.T("activate.field.office"), 14));
+            var labelOffice = FieldLabel(L.T("activate.field.office"), 14);
+            var labelArchitect = FieldLabel(L.T("activate.field.architect"), 10);
+            var labelEmail = FieldLabel(L.T("activate.field.email"), 10);
+            root.Children.Add(labelOffice);
             root.Children.Add(gridOffice);
-            root.Children.Add(FieldLabel(L.T("activate.field.architect"), 10));
+            root.Children.Add(labelArchitect);
             root.Children.Add(gridArchitect);
-            root.Children.Add(FieldLabel(L.T("activate.field.email"), 10));
+            root.Children.Add(labelEmail);
             root.Children.Add(gridEmail);
+
+            // Label and box pairs in on-screen order, so the Activate handler can mark the blank
+            // fields and focus the topmost one.
+            var contactFields = new[]
+            {
+                (Label: labelOffice, Box: boxOffice),
+                (Label: labelArchitect, Box: boxArchitect),
+                (Label: labelEmail, Box: boxEmail),
+            };
+            foreach (var (label, box) in contactFields)
+            {
+                // A marked label returns to its normal colour once its field has real text.
+                box.TextChanged += (_, __) =>
+                {
+                    if (box.Text.Trim().Length > 0) label.Foreground = VitWindowStyle.Ink3;
+                };
+            }
 
             // One error line is shared by every failure path; each path overwrites its text and
             // makes it visible.
@@ -158,6 +178,16 @@
                 {
                     error.Text = L.T("activate.err.fields");
                     error.Visibility = Visibility.Visible;
+                    // Same trimmed test as above, so at least one field is always found here.
+                    TextBox firstEmpty = null;
+                    foreach (var (label, box) in contactFields)
+                    {
+                        bool empty = box.Text.Trim().Length == 0;
+                        label.Foreground = empty ? VitWindowStyle.Bad : VitWindowStyle.Ink3;
+                        if (empty && firstEmpty == null) firstEmpty = box;
+                    }
+                    // Selects any leftover spaces so that typing replaces them.
+                    firstEmpty.SelectAll(); firstEmpty.Focus();
                     return;
                 }
                 LicenseEntry entry;
